The shipping tests mostly check combined results for one arrangement of the input. The successful tariff case checks only the summed price and weight of a shipment, so two package prices could be swapped without any test failing. An oversized package is tried only behind one that fits, and shipment positions are merged in a single order. The address with an ordinal in the street name never has its suffix checked. The tests should pin what each package contributes, and show that the order of packages and positions, and stray spaces in addresses, do not change the outcome. All existing checks must remain.

The successful tariff test compares a price of 9.49 plus 4.89 and a billable weight of 15.9, and then the preview text. The comment above it explains that the weight is 14.4 plus 1.5 and that the price is the sum of both package tariffs. The explanation is good, but the assertion only sees totals. The individual numbers exist in the comment and in the way the sum is written, not as something a failing test would report.

That leaves room for errors that cancel out. Suppose the large package is priced at 4.89 and the small one at 9.49. The sum is still 14.38, the weight is still 15.9, and the tuple comparison passes. With each package calculated alone, the large one has to give 9.49 at 14.4 kg and the small one 4.89 at 1.5 kg, so the same swap fails at once and the failure names the package that is wrong.

The small package is also a good place to pin the choice between actual and volumetric weight. At 30 by 20 by 10 and the divisor of 5000, its volumetric weight is 1.2 kg. With 1.5 kg on the scale the actual weight wins; with 1 kg the volumetric weight does. I want both sides in the test: 1.5 stays 1.5, and 1 becomes 1.2, each at 4.89. Someone who always takes the volume, or always takes the scale, then breaks one of the two cases.

Order is the next gap. Adding package prices should not depend on which package comes first, so I repeat the calculation with the small package in front and expect the same price and weight. I deliberately leave the preview text out of that comparison. The existing text counts two packages but names only one tariff, and which name is right for the reversed order is a separate question that these values do not settle. I also leave the text of a single package alone, because guessing its wording would pin something nobody has decided here.

The case without a price has the same weakness in another form. The package with an edge of 200 cm stands last, after one that fits. A calculation that looked only at the last package would still return no price and the manual-entry message. Putting the oversized package first, with the fitting one behind it, closes that hole, and the expected tuple is identical: not found, a null price and the same message. Both calls can share one tariff list, so I hold it in a local variable instead of building it twice.

For addresses, the check on "Straße des 17. Juni 5" compares the street and the house number but not the suffix. If the parser wrongly put some text into the suffix there, the test would stay green. The example for a leading house number already expects a null suffix, and the same should hold here, so I widen that comparison to three fields.

Spacing in addresses suits a theory better than more inline variables, since input and expected fields are just strings. I use a clean range with a suffix, the same range with spaces around the hyphen, the ordinal street with extra spaces near the number, and a leading number surrounded by spaces. The first two rows must both yield "12-14a" and "Hinterhaus", which shows that tidy and untidy spellings meet in the same result. The tariff cases stay in their existing tests, because decimal values cannot be written as attribute arguments.

The position merge currently expects 2.7 kg and no dimensions for one order of positions. Since one of them has dimensions and the suggestion still carries none, a rule that simply copied the dimensions of the last position could pass unnoticed. Reversing the two positions must give the same suggestion. Taking the second position alone must give 1.5 kg without dimensions, which makes it plain that the weight is a total for the position and is not multiplied by its two pieces.

Nothing here alters the helpers themselves; only expectations grow, and the assertions already in place keep their values. The expected results for reordered and respaced input are inferred from the existing cases, so the tests still have to be run to confirm them. The description at the top also has to change, because it says each test builds its inputs inline, which no longer holds once the address spellings come in as theory data.

@@ -1,8 +1,9 @@
 /*
  * Tests the shipping helpers through their public results: carrier tariff calculation from package
  * weight and size, splitting an address line into street, house number and suffix, and merging
- * shipment positions into one package suggestion. Each test builds its inputs inline and compares
- * several result fields at once as a tuple.
+ * shipment positions into one package suggestion. Inputs are built inline or come as theory data,
+ * and several result fields are compared at once as a tuple. Where order or spacing must not
+ * matter, the same input is also checked in another arrangement.
  */
 using BribeRio.Services.Versand;
 using BribeRio.SharedModels.Versand;
@@ -29,14 +30,34 @@
         // package tariffs.
         Assert.Equal((true, 9.49m + 4.89m, 15.9m), (ergebnis.Gefunden, ergebnis.Preis, ergebnis.BerechnungsGewichtKg));
         Assert.Equal("2× DHL Paket S · 15,90 kg (Vol.gew.) → 14,38 €", ergebnis.Vorschautext);
+
+        // Each package on its own, so that swapped tariffs cannot hide in the sum.
+        var gross = new CarrierTarifRechner().Berechne(tarife, [Paket(10m, 60, 40, 30)]);
+        Assert.Equal((true, 9.49m, 14.4m), (gross.Gefunden, gross.Preis, gross.BerechnungsGewichtKg));
+
+        // 30x20x10 / 5000 = 1.2 kg: the actual weight counts at 1.5 kg, the volumetric one at 1 kg.
+        var klein = new CarrierTarifRechner().Berechne(tarife, [Paket(1.5m, 30, 20, 10)]);
+        Assert.Equal((true, 4.89m, 1.5m), (klein.Gefunden, klein.Preis, klein.BerechnungsGewichtKg));
+        var leicht = new CarrierTarifRechner().Berechne(tarife, [Paket(1m, 30, 20, 10)]);
+        Assert.Equal((true, 4.89m, 1.2m), (leicht.Gefunden, leicht.Preis, leicht.BerechnungsGewichtKg));
+
+        // The order of the packages changes neither price nor weight.
+        var umgekehrt = new CarrierTarifRechner().Berechne(tarife, [Paket(1.5m, 30, 20, 10), Paket(10m, 60, 40, 30)]);
+        Assert.Equal((true, 9.49m + 4.89m, 15.9m), (umgekehrt.Gefunden, umgekehrt.Preis, umgekehrt.BerechnungsGewichtKg));
     }
 
     [Fact]
     public void CarrierTarifRechner_Berechne_OhneTarifFuerEinPaketKeinPreis()
     {
-        var ergebnis = new CarrierTarifRechner().Berechne(CarrierTarifRechner.GetStandardTarife("DHL", 1, 1), [Paket(1m, 30, 20, 10), Paket(5m, 200, 20, 10)]);
+        var tarife = CarrierTarifRechner.GetStandardTarife("DHL", 1, 1);
+        var ergebnis = new CarrierTarifRechner().Berechne(tarife, [Paket(1m, 30, 20, 10), Paket(5m, 200, 20, 10)]);
 
         Assert.Equal((false, (decimal?)null, "Kein passender Tarif — bitte manuell eingeben"), (ergebnis.Gefunden, ergebnis.Preis, ergebnis.Vorschautext));
+
+        // The oversized package prevents a price in first position as well.
+        var umgekehrt = new CarrierTarifRechner().Berechne(tarife, [Paket(5m, 200, 20, 10), Paket(1m, 30, 20, 10)]);
+        Assert.Equal((false, (decimal?)null, "Kein passender Tarif — bitte manuell eingeben"), (umgekehrt.Gefunden, umgekehrt.Preis, umgekehrt.Vorschautext));
+
         // A carrier without standard tariffs yields an empty preview text instead of the no-tariff
         // message.
         Assert.Equal("", new CarrierTarifRechner().Berechne(CarrierTarifRechner.GetStandardTarife("Unbekannt", 1, 1), [Paket(1m, 30, 20, 10)]).Vorschautext);
@@ -53,13 +74,25 @@
         // The ordinal "17." stays in the street name, so only the trailing number is taken as the
         // house number.
         var ordnungszahl = AdressZerlegung.Zerlege("Straße des 17. Juni 5");
-        Assert.Equal(("Straße des 17. Juni", "5"), (ordnungszahl.Strasse, ordnungszahl.Hausnummer));
+        Assert.Equal(("Straße des 17. Juni", "5", (string?)null), (ordnungszahl.Strasse, ordnungszahl.Hausnummer, ordnungszahl.Zusatz));
 
         var vorn = AdressZerlegung.Zerlege("12 Hauptstraße");
         Assert.Equal(("Hauptstraße", "12", (string?)null), (vorn.Strasse, vorn.Hausnummer, vorn.Zusatz));
 
         Assert.Equal(AdressZerlegungStatus.KeineHausnummer, AdressZerlegung.Zerlege("Am Markt").Status);
         Assert.Equal(AdressZerlegungStatus.Leer, AdressZerlegung.Zerlege(" \t").Status);
+    }
+
+    [Theory]
+    [InlineData("Hauptstr. 12-14a, Hinterhaus", "Hauptstr.", "12-14a", "Hinterhaus")]
+    [InlineData(" Hauptstr. 12 - 14a, Hinterhaus", "Hauptstr.", "12-14a", "Hinterhaus")]
+    [InlineData("Straße des 17. Juni  5 ", "Straße des 17. Juni", "5", null)]
+    [InlineData(" 12  Hauptstraße ", "Hauptstraße", "12", null)]
+    public void AdressZerlegung_Zerlege_LeerzeichenAendernErgebnisNicht(string eingabe, string strasse, string hausnummer, string? zusatz)
+    {
+        var ergebnis = AdressZerlegung.Zerlege(eingabe);
+
+        Assert.Equal((strasse, hausnummer, zusatz), (ergebnis.Strasse, ergebnis.Hausnummer, ergebnis.Zusatz));
     }
 
     [Fact]
@@ -70,5 +103,13 @@
         // Weights add up to 2.7 kg, yet the expected suggestion carries no dimensions even though
         // one position has them.
         Assert.Equal(new PaketVorschlag(2.7m, null, null, null), PaketAufteilung.EinPaket(positionen));
+
+        // The order of the positions does not matter.
+        ShipmentPosition[] umgekehrt = [positionen[1], positionen[0]];
+        Assert.Equal(new PaketVorschlag(2.7m, null, null, null), PaketAufteilung.EinPaket(umgekehrt));
+
+        // The weight is already the total of the position, so two pieces stay at 1.5 kg.
+        ShipmentPosition[] nurZweite = [positionen[1]];
+        Assert.Equal(new PaketVorschlag(1.5m, null, null, null), PaketAufteilung.EinPaket(nurZweite));
     }
 }
